While a NeuroTrack preview runs, the progress texts name the current activity but give no hint of how far along the preview is. How many images get loaded depends on which channels the job definition enables, so someone watching cannot tell whether one load remains or three. Each image load and the processing run should state its position and the total for this preview, for example "Step 2 of 3: ", ahead of the existing wording. The total must count only the enabled channels plus processing. The opening "Loading next task." text, the order of messages and cancellation stay as they are.

PreviewStack reports progress as plain sentences passed to OnProcessingProgressChanged. It opens with "Loading next task.", then raises one message right before each LoadImage call, then "Processing Images" just ahead of the cancellation check that precedes processing. Each text is accurate on its own, but none of them says where it sits in the whole. That matters here because the whole is not fixed: an input stays null when its channel is off, so the number of loads varies from one job definition to the next.

The missing piece is therefore a total, and it has to come from the definition and not from a constant. Every enabled channel among phase neurites, color neurites and nucleus costs one load, and the processing run is one more step. A job with all three channels has four steps, while a job with only phase has two. Printing "of 4" everywhere would be worse than printing nothing, since a phase-only preview would appear to stop halfway.

I put the count in a small private method, CountPreviewSteps, that starts at one for processing and adds one for each of the PhaseNeuritesOn, ColorNeuritesOn and NucleusOn flags. Starting at one also settles the odd definition with no channel enabled: the processing message then reads "Step 1 of 1: Processing Images", which is still true. No division is involved, so there is no zero case to protect.

The position is a local counter in PreviewStack that goes up each time a step is announced. The alternative is to work out the position for each channel from the flags before it, so that nucleus is one plus phase plus color. That repeats the same conditions in several places and goes wrong as soon as somebody reorders the loads. Counting as the messages go out follows the actual order of the code without any further knowledge.

I keep both numbers as locals and hand them to the helper instead of storing them in fields. A field would have to be reset at the start of every stack, and a preview cancelled between two loads would leave a stale value behind for the next one. With locals, each call to PreviewStack starts at zero by construction, and an early return needs no cleanup.

The wording goes through one more helper, ReportPreviewStep, which builds "Step {0} of {1}: {2}" and passes the result to OnProcessingProgressChanged as a single string, just as the present calls do. I use string.Format there. The channel messages keep their own FormatSafe call for the color name, and the finished sentence goes in as an argument, so a brace in a display name is not read as a placeholder by the outer format.

Take a definition with phase neurites and nucleus enabled and color neurites off, where the nucleus color displays as "Red". Today the load and processing texts are "Loading Phase Image", "Loading Red Image (nucleus source)" and "Processing Images". With the change they become "Step 1 of 3: Loading Phase Image", "Step 2 of 3: Loading Red Image (nucleus source)" and "Step 3 of 3: Processing Images". With color neurites enabled as well, the total turns to 4 and the color load takes step 2, which moves nucleus to step 3.

"Loading next task." stays unnumbered. It is raised before any image is touched and describes no work that can be counted, so including it would only inflate the total. The count is taken right after that message, once per stack. If somebody could switch a channel on or off while a preview is running, the total might disagree with the steps really announced, but that would need the definition to change in the middle of a run, and I do not think a progress text should try to handle it.

Compatibility is mostly a question of who reads these texts. NtJobType and NogPreviewController both construct an NtPreviewer through its constructor, and nothing about that construction changes, since both new methods are private. Listeners to the progress event will see the longer strings. They probably just display them, but it still has to be checked that none compares against the exact old wording, such as "Processing Images". Putting the step in front leaves the old sentence whole at the end of the string.

A test should run a stack through the previewer with a recording progress listener and compare the sequence of texts for a few channel combinations: phase only, phase with nucleus, and all three. The useful assertions are that the total equals the enabled channels plus one, that positions rise by one without gaps, and that the processing message always carries the last position. One more case should cancel after the first load and then preview again, to pin down that the second run begins at step 1.

@@ -94,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the steps announced while one stack is previewed: one image load for each
+        /// channel the definition enables, plus the processing run.
+        /// </summary>
+        private int CountPreviewSteps()
+        {
+            // Processing is always a step, whichever channels are on.
+            var stepCount = 1;
+
+            if (Config.ProcDef.PhaseNeuritesOn)
+            {
+                stepCount++;
+            }
+
+            if (Config.ProcDef.ColorNeuritesOn)
+            {
+                stepCount++;
+            }
+
+            if (Config.ProcDef.NucleusOn)
+            {
+                stepCount++;
+            }
+
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Raises a progress message that starts with the position of the step in the preview,
+        /// for example "Step 2 of 3: Processing Images".
+        /// </summary>
+        private void ReportPreviewStep(int step, int stepCount, string message)
+        {
+            // The message goes in as an argument, so braces in a color name are left alone.
+            OnProcessingProgressChanged(string.Format("Step {0} of {1}: {2}", step, stepCount, message));
+        }
+
         protected override void PreviewStack(ProcDefImageStack stack)
         {
             // Optics are looked up per vessel, and PreviewStack makes the same lookup again when
@@ -102,6 +139,11 @@
             var output = new ImageStack(stack, ImageStackSet.ImageSize, opticsConfig);
 
             OnProcessingProgressChanged("Loading next task.");
+
+            // The total depends on the enabled channels. The position goes up with each step
+            // announced below, so it follows the order of the loads.
+            var stepCount = CountPreviewSteps();
+            var step = 0;
 
             // Each input stays null when its channel is off, so NtTask gets null for every
             // disabled channel.
@@ -115,7 +157,7 @@
                     return;
 
                 inputPhase = stack.Images.PhaseSinglePlane();
-                OnProcessingProgressChanged("Loading Phase Image");
+                ReportPreviewStep(++step, stepCount, "Loading Phase Image");
                 inputPhase.LoadImage();
             }
 
@@ -131,7 +173,7 @@
                 inputColorNeurites = stack.Images.OfType<IColorImage>().Where(
                     image => image.ImageType.ChannelType.Code == neuriteColor.ChannelType.Code).Single();
 
-                OnProcessingProgressChanged("Loading {0} Image (color neurite source)".FormatSafe(
+                ReportPreviewStep(++step, stepCount, "Loading {0} Image (color neurite source)".FormatSafe(
                     Config.ProcDef.JobType.GetCubeColorDisplayName(neuriteColor)));
                 inputColorNeurites.LoadImage();
             }
@@ -148,7 +190,7 @@
                 inputNucleus = stack.Images.OfType<IColorImage>().Where(
                     image => image.ImageType.ChannelType.Code == nucleusColor.ChannelType.Code).Single();
 
-                OnProcessingProgressChanged("Loading {0} Image (nucleus source)".FormatSafe(
+                ReportPreviewStep(++step, stepCount, "Loading {0} Image (nucleus source)".FormatSafe(
                     Config.ProcDef.JobType.GetCubeColorDisplayName(nucleusColor)));
                 inputNucleus.LoadImage();
             }
@@ -158,7 +200,7 @@
             // Both mask background arguments are passed as null.
             var task = new NtTask(stack.Identifier, inputPhase, inputColorNeurites, colorMaskBackground, inputNucleus, nucleusMaskBackground, false);
 
-            OnProcessingProgressChanged("Processing Images");
+            ReportPreviewStep(++step, stepCount, "Processing Images");
             if (Cancelled)
                 return;
 
